Every time the device list is refreshed, a device that this module does not track gets a brand new Force Reload command, although nothing about it has changed. A tracked device has the opposite problem: if it turns up under a new view model, that view model never gets the command at all. Each device view model in the list should receive Force Reload once and keep it across refreshes while its device stays connected. Desktop set-up must behave as it does now. The list handling should also be easier to follow, because device and desktop set-up are tangled together there.

The handler for `DeviceListUpdatedCommand` walks the list of view models and makes one decision per entry. If the entry has a device and `ConnectedDevices` does not contain that device, it calls `AddNewDevice` and then builds a Force Reload command for the view model. If the entry has no device and the desktop is not initialized, it sets up the desktop regions and gives that entry a command too. Everything sits in one nested lambda, and the code that builds the command stands in it twice.

The trouble is that a single test answers two different questions. `ConnectedDevices.ContainsKey(device)` tells me whether the module has a model for the device. The handler also uses it to decide whether the view model already has its command. The two answers agree only when every device is recorded and every device keeps the same view model forever, and nothing in these lines guarantees either.

The first mismatch is written down in the handler's own comment: `AddNewDevice` records only devices of one OS type, so the others are handled again on each update. For such a device the key is never present, the branch is taken every time, and `ForceReloadDevice` is overwritten with a fresh `CommandBase`. The new command does the same thing as the old one, so this is churn and not a wrong result. Still, anything bound to the property probably has to let go of one command and pick up another for no reason.

The second mismatch runs the other way. Once a device is recorded, the whole branch is skipped for it, whichever view model it arrives with. If the list brings a different view model for the same `IDevice`, its `ForceReloadDevice` is never assigned here. Whether the UI actually recreates view models for a living device still has to be checked, but the command captures its own view model, so the decision to build it ought to depend on the view model.

Take an unrecorded device D with view model V, delivered in three successive updates. At present `ConnectedDevices.ContainsKey(D)` is false all three times, so V is given three separate commands. With the change, the first update finds no view model remembered for D, assigns a command and remembers V. The second and third updates find V itself remembered and leave the property alone, so V ends up with one command.

Now take a recorded device R, first delivered with view model A and later with view model B. At present A gets a command in the first update, and in the later one the key is present, so B gets nothing. With the change, R is still not passed to `AddNewDevice` a second time, but the remembered view model is A, which is not B. B therefore gets its own command, and B becomes the one that is remembered.

So I want a small map from device to the view model that last received the command. I compare with `ReferenceEquals`, because what matters is whether this very object has been given a command, not whether two view models count as equal. `TryGetValue` leaves the local null when nothing is remembered, and a null never matches the view model in hand, so a first sighting and a replaced view model fall into the same condition.

The code suggests simpler routes, and I reject them. Testing whether `ForceReloadDevice` is still null would need no extra state, but it assumes the property is readable and starts out null, and neither is established here. Recording every device in `ConnectedDevices` would stop the churn, but that dictionary holds models and the disconnect handler calls `OnDeviceDisconnected` on whatever it finds, so other devices would need a model they are not meant to have. A plain set of view models would work, but it would collect every replaced view model, while a map holds at most one per device.

Remembering objects raises the question of when to forget them. For a recorded device I keep the entry, because the disconnect handler updates its model and leaves it in `ConnectedDevices`, so the two stay in step. For an unrecorded device the handler does nothing today, and the new map would be the only thing here holding on to it. I therefore drop the entry on disconnect. If that device's view model is still in a later list, it gets one fresh command, which is harmless and fits the rule of keeping the command while the device is connected.

The map has to exist before events are subscribed. The constructor already notes that a device event can arrive during construction, and the disconnect handler will now touch the map. Creating it next to the two dictionaries, ahead of `SubscribeToEvents`, covers that. The module class only calls the parameterless constructor, so nothing changes for it.

Since this decision has to be pulled out of the lambda anyway, I separate the rest along the same lines. The lambda keeps the type check, the loop and the choice between device and desktop. One method prepares a device, another initializes the desktop, and a third builds the command for both. The duplicated command code becomes one piece, and each caller passes its own view model as a parameter, so the local copies made for the closures are no longer needed.

The desktop path must come out exactly as it is. The view is registered with `DesktopForcedRestoreRegion` first, then the combo box view goes into `CacheMaxRegion`, then `_isDesktopInitialized` is set, and the command is assigned last. That order matters, because the flag is set only after both registrations, so a failure in either one lets the next update try again. The combo box view still receives this manager as its constructor argument. A second entry without a device is still passed over, and I leave that alone because set-up is deliberately meant for the first one only.

On the device side I also keep `AddNewDevice` ahead of the command, so if it throws, no command is assigned and no view model is remembered, and the next update still finds the command missing. The command's availability does not change either: it refuses to execute while `IsForceReloadInExecution` is true, and every command shares the same `_forceReloadOperation`. I deliberately do not move the views or the model of a recorded device to a replacement view model. That is a larger question about who owns those views, and it is separate from the command.

Tests should pin down the command's identity. Sending the same unrecorded device and view model twice should leave the same `ForceReloadDevice` instance in place, and sending a recorded device with a second view model should give that view model a command while the device is still recorded only once. A third case should disconnect an unrecorded device, send it again and expect a working command. For the desktop, two successive entries without a device should still produce one set of views, with the command on the first entry only. These probably need a container with substitute services, since the constructor resolves its dependencies itself.

@@ -54,6 +54,11 @@
         private readonly ForceReloadOperation _forceReloadOperation;
 
         /// <summary>
+        /// The view model that last received the Force Reload command, for each device.
+        /// </summary>
+        private readonly Dictionary<IDevice, IDeviceViewModel> _forceReloadViewModels;
+
+        /// <summary>
         /// The access to the cache entry in the registry
         /// </summary>
         private readonly RegistryEntry _autoUpdateCacheMaxRegEntry =
@@ -96,6 +101,9 @@
             // together in AddNewDevice, so a device present in one is present in the other.
             ConnectedDevices = new Dictionary<IDevice, DeviceSoftwareManagerModel>();
             ConnectedDevicesViewModels = new Dictionary<IDevice, SoftwareUpdatesViewModel>();
+            // Unlike the two above, this one also holds devices that AddNewDevice leaves out. It
+            // must exist before the events are subscribed, because the handlers use it.
+            _forceReloadViewModels = new Dictionary<IDevice, IDeviceViewModel>();
             // The single force reload operation is shared by every device, so
             // IsForceReloadInExecution blocks the Force Reload command on all devices while any
             // one reload runs.
@@ -250,72 +258,15 @@
                                 foreach (IDeviceViewModel deviceVM in deviceViewModels)
                                 {
                                     IDevice device = deviceVM.Device;
-                                    // A view model that has a device is handled once. Later list
-                                    // updates for a device already in ConnectedDevices do nothing,
-                                    // because AddNewDevice records only Windhawk devices and so
-                                    // others are handled again on each update.
+                                    // Every entry comes through here on each list update, so
+                                    // PrepareDevice does only what is still missing.
                                     if (device != null)
-                                        {
-                                        // add a new device to the list of connected devices
-                                        // or refresh it's information if it's already in the list on CONNECTED STATE
-                                        if (!ConnectedDevices.ContainsKey(device))
-                                        {
-                                            // add the new device
-                                            AddNewDevice(device, deviceVM);
-
-                                            // Force Reload Command                                            
-                                            IDeviceViewModel deviceVmInstance = deviceVM;
-                                            // The view model is copied to a local so each command
-                                            // lambda captures its own instance. CanExecute returns
-                                            // false while any force reload is running.
-                                            deviceVmInstance.ForceReloadDevice = new CommandBase(
-                                                p => {
-                                                    _forceReloadOperation.ExecuteForceReload(deviceVmInstance, p as System.Action);
-                                                },
-                                                (p) => { return !_forceReloadOperation.IsForceReloadInExecution; });
-                                        }
+                                    {
+                                        PrepareDevice(device, deviceVM);
                                     }
                                     else if (!_isDesktopInitialized){
-
-                                        // A view model without a device is taken as the
-                                        // desktop-level entry. The forced restore view, the cache
-                                        // combo box and its force reload command are set up only
-                                        // for the first such entry, guarded by
-                                        // _isDesktopInitialized.
-                                        IRegionManager regionManager =
-                                            SoftwareUpdatesAndBrickedDeviceRecovery.Resolver.Resolve<IRegionManager>();
-                                        {
-                                            // Initialize Desktop Forced Restore user control here
-                                            BrickedUnconnectableUserControl forcedRestoreUserControl = new BrickedUnconnectableUserControl();
-
-                                            // in DesktopApp
-                                            regionManager.RegisterViewWithRegion("DesktopForcedRestoreRegion", () => { return forcedRestoreUserControl; });
-                                        }
-
-
-                                        // Initialize Cache Max ComboBox
-                                        CacheMaxComboBoxView CacheMaxComboBoxView = new CacheMaxComboBoxView(this);
-                                        // The combo box view uses this manager as its DataContext,
-                                        // so its bindings read CacheComboBoxItems and
-                                        // CacheComboBoxSelectedItem from here.
-                                        deviceVM.SettingsRegionManager.AddToRegion("CacheMaxRegion", CacheMaxComboBoxView);
-
-                                        // The flag is set after the regions are filled, so if
-                                        // either registration throws, the next device list update
-                                        // tries again.
-                                        _isDesktopInitialized = true;
-
-                                        // Force Reload Command                                            
-                                        IDeviceViewModel deviceVMInstance = deviceVM;
-                                        deviceVMInstance.ForceReloadDevice = new CommandBase(
-                                            p =>
-                                            {
-                                                _forceReloadOperation.ExecuteForceReload(deviceVMInstance, p as System.Action);
-                                            },
-                                            (p) =>
-                                            {
-                                                return !_forceReloadOperation.IsForceReloadInExecution;
-                                            });
+                                        // Only the first entry without a device is set up.
+                                        InitializeDesktop(deviceVM);
                                     }
                                 }
                             }
@@ -324,6 +275,49 @@
 
 
             }
+
+        /// <summary>
+        /// Records the device if it is new, and gives its view model the Force Reload command
+        /// if that view model has not received it yet.
+        /// </summary>
+        /// <param name="device">The device of the view model.</param>
+        /// <param name="deviceVM">The view model of the device.</param>
+        private void PrepareDevice(IDevice device, IDeviceViewModel deviceVM) {
+            if (!ConnectedDevices.ContainsKey(device)) {
+                AddNewDevice(device, deviceVM);
+            }
+
+            // The command acts on one view model, so whether it is needed depends on the view
+            // model and not on the device being recorded in ConnectedDevices.
+            IDeviceViewModel lastViewModel;
+            _forceReloadViewModels.TryGetValue(device, out lastViewModel);
+            if (!ReferenceEquals(lastViewModel, deviceVM)) {
+                deviceVM.ForceReloadDevice = CreateForceReloadCommand(deviceVM);
+                _forceReloadViewModels[device] = deviceVM;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the desktop-level entry: the forced restore view, the cache combo box and
+        /// the Force Reload command.
+        /// </summary>
+        /// <param name="deviceVM">The view model that has no device.</param>
+        private void InitializeDesktop(IDeviceViewModel deviceVM) {
+            IRegionManager regionManager =
+                SoftwareUpdatesAndBrickedDeviceRecovery.Resolver.Resolve<IRegionManager>();
+            BrickedUnconnectableUserControl forcedRestoreUserControl = new BrickedUnconnectableUserControl();
+            regionManager.RegisterViewWithRegion("DesktopForcedRestoreRegion", () => { return forcedRestoreUserControl; });
+
+            // The combo box view uses this manager as its DataContext, so its bindings read
+            // CacheComboBoxItems and CacheComboBoxSelectedItem from here.
+            deviceVM.SettingsRegionManager.AddToRegion("CacheMaxRegion", new CacheMaxComboBoxView(this));
+
+            // The flag is set after the regions are filled, so if either registration throws,
+            // the next device list update tries again.
+            _isDesktopInitialized = true;
+
+            deviceVM.ForceReloadDevice = CreateForceReloadCommand(deviceVM);
+        }
 
         /// <summary>
         /// Registers the forced restore view and adds the device to the connected devices.
@@ -405,17 +399,34 @@
             }
         }
         /// <summary>
+        /// Creates the Force Reload command for one view model.
+        /// </summary>
+        /// <param name="deviceVM">The view model to run the force reload for.</param>
+        /// <returns>The command; it cannot execute while any force reload is running.</returns>
+        private CommandBase CreateForceReloadCommand(IDeviceViewModel deviceVM) {
+            return new CommandBase(
+                p => {
+                    _forceReloadOperation.ExecuteForceReload(deviceVM, p as System.Action);
+                },
+                (p) => { return !_forceReloadOperation.IsForceReloadInExecution; });
+        }
+
+        /// <summary>
         /// Raised when a Device has been disconnected.
         /// </summary>
         /// <param name="device">Device disconnected.</param>
         private void DeviceDisconnectedEventHandler(IDevice device) {
             // when a device is disconnected, we need to update our DeviceSoftwareManagerModel.
             {
-                // Devices this module never recorded, such as non-Windhawk ones, are ignored.
+                // Devices this module never recorded have no model to update; only their view
+                // model is forgotten, so that it is not kept alive from here.
                 if (ConnectedDevices.ContainsKey(device)) {
                     // update the state
                     ConnectedDevices[device].OnDeviceDisconnected();
                 }
+                else {
+                    _forceReloadViewModels.Remove(device);
+                }
             }
         }
         #endregion
